The estimated result display does needless work on every HUD refresh tick. In range mode it builds the whole label string again even when the item name and both bounds are the same as last time. An item without a name logs the same error on every tick. Calling Init again on a display makes each later tick refresh it one more time. With several camp displays open this is steady garbage and wasted time. An idle tick should be cheap: one refresh per display, no new range text unless it differs, and the missing-name error once until a name returns or Init runs again. Displayed texts must stay the same.

RefreshEfficiency is the hot path here. Init hooks it to _OnRefresh on the AutoRefreshingHud_CampEntity found on the same object, so it runs for as long as that HUD keeps ticking, whether or not anything about the action has changed. The HUD collects its displays with GetComponentsInChildren, so there can be several of them under one HUD, and whatever an idle tick costs is probably paid many times over.

The first cost is the range text. Each pass fetches a Vector2 from GetEstimatedResults and hands results.x, results.y and the item name to string.Format. The two floats are boxed, both numbers are turned into text and a new string is allocated. The estimate probably moves only when the player changes something about the camp, so nearly all of those strings equal the one before and go straight to the garbage collector.

Take estimated results of (2, 5) for an item named X. Today the first tick builds "+ 2-5 X", and so does the second, the third and every one after that. With the last text remembered along with its two bounds and its name, the first tick builds "+ 2-5 X" and the following ones get the same string object back after three comparisons. When the estimate becomes (3, 5), the lower bound differs, and the text is built once more as "+ 3-5 X".

I still ask the action for the name and the estimate on every tick. Skipping those calls would need some signal that the action has changed, and nothing in these lines offers one. Comparing the values that go into the text is enough to avoid the allocation, and it cannot show a stale number, because the key is exactly what the format consumes. It also means the remembered text needs no reset when another action arrives: a different name or bound misses, and an equal set gives an equal string anyway.

The label is still assigned on each refresh, only with the remembered string. The tempting further step is to skip the assignment when the inputs match, but _estimatedResultLbl is protected and three subclasses override RefreshEfficiency, so some other code may write to the same label between two refreshes. Today the next range refresh puts the range text back, and it has to keep doing so. Assigning a string the label already holds is probably close to free, since a label normally compares before it rebuilds anything.

For the comparison I use the two floats separately instead of comparing Vector2 values. Unity's == on Vector2 is approximate, so two slightly different estimates could count as equal while their printed forms differ. Plain != on each component avoids that. A NaN bound never equals itself, so it would format on every tick as it does now, which is harmless. One narrow difference remains: floats are formatted with the current culture, so a culture switched in the middle of a session would reach an unchanged fractional range only once the name or a bound moves. I accept that for a HUD label.

The second cost is the error branch. When the item name is null or empty, TPDebug.LogError runs on every tick with the same message. If it forwards to the Unity console, as it probably does, each call also captures a stack trace, which makes a misconfigured item far more expensive than a healthy one and buries other messages. One report says everything the next hundred would. I keep a flag that is set when the error is logged and cleared when a name turns up again, so a name that disappears a second time is reported a second time. Init clears it too, because a newly supplied action deserves its own report. The message text and its context object stay as they are.

The third cost multiplies the other two. Init calls AddListener each time it runs and never takes the earlier registration away. A display given a new action through Init therefore holds two registrations, and after three Init calls every tick refreshes it three times with identical results. Removing the listener just before adding it leaves exactly one, whatever the number of calls.

I considered a flag saying that the display is already subscribed, but it would go wrong if the HUD ever cleared its listeners: the display would believe it was hooked and stay silent. Removing and then adding is right in both situations, and removing a listener that is absent does nothing. _OnRefresh takes a parameterless method through AddListener, so it is probably a UnityEvent, which offers RemoveListener with the same argument. Both calls are made on the same instance, so an overridden RefreshEfficiency resolves to the same method each time and matches.

The new fields and the helper that builds the text are private, and the signatures of Init and RefreshEfficiency do not move, so the subclasses compile as before. An override that does not call the base method gains nothing from the remembered text, but it does gain the single registration if it goes through the base Init.

A test should refresh twice with (2, 5) and X and check that the label reads "+ 2-5 X" and that the helper's string is the same object both times. It should then change only the lower bound, only the upper bound and only the name, and expect a fresh text in each case. Overwriting the label between two refreshes must still end with the range text. For the error, several refreshes without a name should log once, and again after a name has come and gone or after Init. Finally, calling Init three times and firing _OnRefresh once should refresh the display once.

@@ -2,6 +2,8 @@
  * Fills a label with the estimated outcome of one effect of a camp entity action, or hides itself
  * when there is nothing to show. Init must be called with the action before anything appears; it
  * also hooks RefreshEfficiency to the refresh tick of the auto-refreshing HUD on the same object.
+ * That hook is held only once, however often Init is called. As the refresh runs on every tick, the
+ * range text is rebuilt only when the item name or one of the estimated bounds has changed.
  * Subclasses override RefreshEfficiency and reuse the stored action and effect index.
  */
 using UnityEngine;
@@ -25,6 +27,23 @@
 
     protected CampEntityAction _action;
 
+    /// <summary>
+    /// Last range text built by GetRangeText, or null when none has been built yet.
+    /// </summary>
+    private string _rangeText;
+
+    /// <summary>
+    /// Lower bound, upper bound and item name that _rangeText was built from.
+    /// </summary>
+    private float _rangeTextMin;
+    private float _rangeTextMax;
+    private string _rangeTextItemName;
+
+    /// <summary>
+    /// True once the missing item name has been logged, so that it is not logged on every tick.
+    /// </summary>
+    private bool _missingItemNameReported;
+
 
     [System.Serializable]
     public class EffectEstimatedResultDisplayDebug
@@ -35,11 +54,16 @@
     public virtual void Init(CampEntityAction action)
     {
         _action = action;
+        // A newly supplied action gets its own report if its item has no name.
+        _missingItemNameReported = false;
         RefreshEfficiency();
         AutoRefreshingHud_CampEntity arh = GetComponent<AutoRefreshingHud_CampEntity>();
         if (arh != null)
         {
             TPDebug.LogError("Event subscribed for " + name);
+            // Init can run several times on the same display. Dropping the earlier registration
+            // first keeps it at one refresh per tick.
+            arh._OnRefresh.RemoveListener(RefreshEfficiency);
             arh._OnRefresh.AddListener(RefreshEfficiency);
         }
     }
@@ -68,19 +92,24 @@
             string expectedItemName = _action.GetEffectContentName(expectedItemIndexInEffectList);
             if (!string.IsNullOrEmpty(expectedItemName))
             {
+                _missingItemNameReported = false;
                 if (_estimatedResultLbl != null)
                 {
                     Vector2 results = _action.GetEstimatedResults(expectedItemIndexInEffectList);
 
-                    // Range form: estimated results of (2, 5) for an item named X read "+ 2-5 X".
-                    _estimatedResultLbl.text = string.Format("+ {0}-{1} {2}", results.x, results.y, expectedItemName);
+                    // Assigned on every refresh, so a text written by other code in between is replaced.
+                    _estimatedResultLbl.text = GetRangeText(results.x, results.y, expectedItemName);
                 }
             }
             else
             {
                 // With an empty item name the label keeps its previous text, yet the object is
                 // still shown below.
-                TPDebug.LogError("RefreshEfficiency() => _estimatedResultInsteadOfEfficiency is true but the expectedItemName is null! Aborting...", this);
+                if (!_missingItemNameReported)
+                {
+                    _missingItemNameReported = true;
+                    TPDebug.LogError("RefreshEfficiency() => _estimatedResultInsteadOfEfficiency is true but the expectedItemName is null! Aborting...", this);
+                }
             }
         }
         else
@@ -96,6 +125,24 @@
             gameObject.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Returns the range form: bounds of 2 and 5 for an item named X read "+ 2-5 X".
+    /// The previous string is returned as is while the bounds and the name stay the same.
+    /// </summary>
+    private string GetRangeText(float min, float max, string itemName)
+    {
+        // The bounds are compared one by one because == on Vector2 is only approximate.
+        if (_rangeText == null || min != _rangeTextMin || max != _rangeTextMax || itemName != _rangeTextItemName)
+        {
+            _rangeTextMin = min;
+            _rangeTextMax = max;
+            _rangeTextItemName = itemName;
+            _rangeText = string.Format("+ {0}-{1} {2}", min, max, itemName);
+        }
+        return _rangeText;
+    }
+
     protected override void DebugInputs()
     {
         base.DebugInputs();
